The gate panel only ever works on the main gate, the living player gate nearest the capital. When a city has several gates, the player cannot see the status or health of any other gate there, and cannot open, close or set just that one to AUTO; the bulk actions are the only reach beyond the main gate. Let the player step through all living player gates in the panel, showing which one is selected. Opening the panel should still start on the main gate, and a city with one gate should look as it does today.

DrawWindow takes its gate from MainGate, and that property sorts the living player gates by squared distance to the capital and keeps only the first. Every row and button that uses the local gate variable is therefore tied to the nearest gate. The header comment describes bulk actions over every living gate, but those treat all gates alike. If an outer gate is under attack, the panel gives no health or threat count for it, and no way to close that one gate by itself.

The sorted query already knows about every gate; it just throws away all but one. So I keep the query as it is, let it return the whole ordered array through a private PlayerGates property, and define MainGate as its first element. MainGate still returns null for an empty city and the nearest gate otherwise, so anything reading it gets the same answer. A second scan written for the panel would repeat the filter and could drift away from what MainGate calls the nearest.

For the selection I store a building reference rather than a number. The array is rebuilt on each draw, so a stored index would silently slide to a different gate as soon as a nearer one fell. A null selection means "follow the main gate", which is exactly the current behaviour. At the start of each draw I look the reference up in the fresh array. If it is missing because the gate has died, or if it now sits at position zero, the selection goes back to null and the panel shows the main gate.

Take three gates with squared distances of 100, 400 and 900. Today the gate at 100 is always the one drawn, whatever the player does. With the new lines the first draw looks up null, gets -1 and settles on index 0, so the same gate appears with "1 / 3" beside it. Pressing the right arrow computes (0 + 1 + 3) % 3, which is 1, and the next draw shows the gate at 400 as "2 / 3". Pressing the left arrow from the first gate gives 2, the gate at 900, and going right from there wraps to 0, which is stored as null.

The arrows go on the HP row. Its text is short, so its label can shrink from 325 to 205 pixels wide, and the window keeps its size. They are drawn only when there is more than one gate, so a single-gate city sees nothing new. A press changes the field but not the local gate variable, so the rest of that draw still works on the gate it began with, and the comment about one gate per draw holds.

Some texts name the main gate outright: the window title, and the tooltips on the open and close buttons. They would be wrong for any other gate, so they follow the selection and keep their present wording when the main gate is shown. The message for a city with no gates stays, because that branch is now reached only when the array is empty, which is the same case as before.

CityDefenseController calls ShowPanel, and a caller like that probably expects the main gate. I reset the selection there, but only if the panel is closed. If that call happens to arrive while the player is looking at another gate, it should not pull the view away. TogglePanel opens through ShowPanel, so both ways of opening agree, and PanelOpen ends up true or false just as it does now.

Tests should pin down that MainGate is still the nearest living gate, and that stepping visits each gate and wraps in both directions. They should also check that a selected gate which falls sends the panel back to the main gate, and that ShowPanel resets a closed panel but leaves an open one alone. One limit remains: gates at exactly equal distances keep whatever order the scene query returns, so their numbers depend on that. The choice of main gate already rests on the same order, and the stored reference keeps the selected gate itself steady unless it is the one that sorts first.

@@ -1,6 +1,7 @@
 /*
- * Draws a draggable IMGUI panel for the player's main gate, the living player gate nearest the
- * player capital. It shows the alarm, gate status, health, nearby units and the count of live
+ * Draws a draggable IMGUI panel for one player gate at a time. It starts on the main gate, the
+ * living player gate nearest the player capital, and arrows step through the others when there
+ * are any. It shows the alarm, gate status, health, nearby units and the count of live
  * watch towers. Buttons open, close or lock the gate or hand it back to automatic control. Two
  * bulk actions lock or unlock every living player gate and log how many changed. The panel appears
  * only while PanelOpen is set and the gameplay UI is visible, and it queries all gate data from
@@ -43,20 +44,37 @@
             if (Instance == this) Instance = null;
         }
 
-        public void TogglePanel() => PanelOpen = !PanelOpen;
-        public void ShowPanel() => PanelOpen = true;
-
-        public RtsBuilding MainGate
+        /// <summary>
+        /// Gate chosen with the arrows; null means the panel follows the main gate.
+        /// </summary>
+        RtsBuilding selectedGate;
+
+        public void TogglePanel()
+        {
+            if (PanelOpen) PanelOpen = false;
+            else ShowPanel();
+        }
+
+        public void ShowPanel()
+        {
+            // A closed panel reopens on the main gate; an open one keeps the player's choice.
+            if (!PanelOpen) selectedGate = null;
+            PanelOpen = true;
+        }
+
+        public RtsBuilding MainGate => PlayerGates.FirstOrDefault();
+
+        RtsBuilding[] PlayerGates
         {
             get
             {
-                // Picks the gate with the smallest squared distance to the capital and returns
-                // null when no living player gate exists. Each access rescans all buildings.
+                // Sorted by squared distance to the capital, so the main gate comes first. Empty
+                // when no living player gate exists. Each access rescans all buildings.
                 Vector3 capital = ThreeKingdomsMapController.PlayerCapitalCenter;
                 return Object.FindObjectsByType<RtsBuilding>()
                     .Where(b => b != null && b.IsAlive && b.Team == RtsTeam.Player && b.Type == RtsBuildingType.Gate)
                     .OrderBy(b => (b.transform.position - capital).sqrMagnitude)
-                    .FirstOrDefault();
+                    .ToArray();
             }
         }
 
@@ -103,13 +121,29 @@
             if (!PanelOpen) return;
             EnsureStyles();
             // The fixed window id 8274 keeps this window's identity stable from frame to frame.
-            windowRect = GUI.Window(8274, windowRect, DrawWindow, "THÀNH MÔN • CỔNG CHÍNH");
+            windowRect = GUI.Window(8274, windowRect, DrawWindow, selectedGate == null ? "THÀNH MÔN • CỔNG CHÍNH" : "THÀNH MÔN • CỔNG PHỤ");
+        }
+
+        void StepGate(RtsBuilding[] gates, int index, int step)
+        {
+            // Wraps around at both ends; the first gate is the main gate and is stored as null.
+            int next = (index + step + gates.Length) % gates.Length;
+            selectedGate = next == 0 ? null : gates[next];
         }
 
         void DrawWindow(int id)
         {
             // Read once per draw, so every row and button below uses the same gate.
-            RtsBuilding gate = MainGate;
+            RtsBuilding[] gates = PlayerGates;
+            int index = System.Array.IndexOf(gates, selectedGate);
+            if (index <= 0)
+            {
+                // Nothing chosen, the chosen gate has fallen, or it is now the main gate.
+                index = 0;
+                selectedGate = null;
+            }
+            RtsBuilding gate = gates.Length > 0 ? gates[index] : null;
+            string gateName = index == 0 ? "cổng chính" : "cổng số " + (index + 1);
             if (gate == null)
             {
                 GUI.Label(new Rect(16, 38, 325, 50), "Cổng Chính đã bị phá hoặc chưa được xây.", labelStyle);
@@ -122,7 +156,13 @@
             bool alarm = RtsBuilding.CityAlarmActive;
             GUI.Label(new Rect(16, 34, 325, 24), alarm ? "⚠ BÁO ĐỘNG THÀNH • " + RtsBuilding.CityAlarmRemaining.ToString("0") + "s" : "Thành môn yên bình", alarm ? titleStyle : labelStyle);
             GUI.Label(new Rect(16, 62, 325, 22), "Trạng thái: " + gate.GateStatus, labelStyle);
-            GUI.Label(new Rect(16, 86, 325, 22), "HP: " + Mathf.CeilToInt(gate.Health) + " / " + Mathf.CeilToInt(gate.MaxHealth), labelStyle);
+            GUI.Label(new Rect(16, 86, 205, 22), "HP: " + Mathf.CeilToInt(gate.Health) + " / " + Mathf.CeilToInt(gate.MaxHealth), labelStyle);
+            if (gates.Length > 1)
+            {
+                if (GUI.Button(new Rect(228, 86, 26, 22), "<", buttonStyle)) StepGate(gates, index, -1);
+                GUI.Label(new Rect(262, 86, 48, 22), (index + 1) + " / " + gates.Length, labelStyle);
+                if (GUI.Button(new Rect(314, 86, 26, 22), ">", buttonStyle)) StepGate(gates, index, 1);
+            }
             GUI.Label(new Rect(16, 110, 325, 22), "Quân ta gần cổng: " + gate.GateFriendlyPassers + " • Địch: " + gate.GateEnemyThreats, labelStyle);
             GUI.Label(new Rect(16, 134, 325, 22), "Tiễn Tháp còn hoạt động: " + AliveWatchTowers, labelStyle);
 
@@ -130,11 +170,11 @@
             // and the other buttons stay available.
             bool disabled = alarm || gate.GateEmergencyBlock || gate.IsGateLocked;
             GUI.enabled = !disabled;
-            if (GUI.Button(new Rect(16, 166, 100, 32), RtsUiIconRegistry.ContentWithText(UiIconId.Unlock, "MỞ CỔNG", "Mở cổng chính"), buttonStyle)) gate.ForceGateState(true, true);
+            if (GUI.Button(new Rect(16, 166, 100, 32), RtsUiIconRegistry.ContentWithText(UiIconId.Unlock, "MỞ CỔNG", "Mở " + gateName), buttonStyle)) gate.ForceGateState(true, true);
             // Restores GUI.enabled, so the disabled state does not carry over to the buttons after
             // it.
             GUI.enabled = true;
-            if (GUI.Button(new Rect(128, 166, 100, 32), RtsUiIconRegistry.ContentWithText(UiIconId.Lock, "ĐÓNG CỔNG", "Đóng cổng chính"), buttonStyle)) gate.ForceGateState(false, true);
+            if (GUI.Button(new Rect(128, 166, 100, 32), RtsUiIconRegistry.ContentWithText(UiIconId.Lock, "ĐÓNG CỔNG", "Đóng " + gateName), buttonStyle)) gate.ForceGateState(false, true);
             if (GUI.Button(new Rect(240, 166, 100, 32), RtsUiIconRegistry.ContentWithText(UiIconId.Settings, "AUTO", "Bật điều khiển cổng tự động"), buttonStyle))
             {
                 // On a locked gate the first AUTO click only unlocks it; a later click turns on
